The two summon slots run their cooldowns silently. A summon button that wants to show a countdown has to subtract one public field from another and know which slots are cooling, and it has to poll every frame to notice when a slot becomes usable again. Screens should be able to ask how many seconds a slot still has to wait, with zero for a usable slot or before the slots are set up. They should also be told once when a slot goes on cooldown and once when it comes off. Cooldown timing, world boss behaviour and existing calls must stay as they are.

The manager already holds everything a cooldown display needs, but only as raw state. CallSprite flips m_cancd[index] to false, and FixedUpdate sets it back to true once m_cdtiem[i] is greater than ele_call_CD. Neither transition is announced. A button therefore has to look at the flag on every frame and compare it with what it saw last time, and it has to know that the timer counts up from 0 rather than down from the cooldown.

The dictionaries are public, and at least one caller, a test, reads them directly, so a screen could do the arithmetic itself. I would rather not spread that. The subtraction is only meaningful while a slot is cooling: for a ready slot the timer rests at 0, so ele_call_CD minus the timer gives the full cooldown, which is the exact opposite of the truth. That rule belongs beside the flags, in one method that returns 0 for a ready slot.

Take a cooldown of 10 and slot 2. Just after CallSprite(2) the timer is 0 and GetRemainingCd(2) gives 10; with the timer at 4 it gives 6. Slot 3, never used, also has a timer of 0, and the naive subtraction would report 10 for it, while the method reports 0. Today the same sequence changes the flag and the timer and tells nobody. With the new events, CdStarted fires with 2 at the call and CdFinished fires with 2 on the pass that frees the slot.

For the transitions I choose two events over a changed return value on CallSprite. A bool result would tell the one caller who triggers the summon, but not a separate screen, and it would say nothing about the end of the cooldown. It could also break any place that passes the method as an Action<int>. Two events leave the signature alone, and they separate start from finish without a second argument that listeners have to decode.

Order matters when raising them. In both places the state is written first and the event comes after, so a listener that calls GetRemainingCd from inside the handler sees the new situation. A CdFinished listener may even call CallSprite for the same slot straight away, because the timer is already back at 0 and the flag is already true. CallSprite raises CdStarted only inside the canCall branch, so pressing a cooling slot again stays silent, as it has no effect on the state either.

The freeing branch tests only the timer against ele_call_CD. If the configured cooldown were negative, a timer of 0 would pass that test on every frame, even for a slot nobody used. Today that merely rewrites the same values, but an event there would fire endlessly. I read the flag before resetting it and raise CdFinished only if the slot was really used. For the same odd setting, GetRemainingCd clamps at 0 so that a display never shows a negative wait.

Because the comparison is strict, a timer of exactly 10 against a cooldown of 10 gives 0 seconds remaining while the slot is still used until the next pass that advances it. The event, not the zero, is the signal that the slot is usable, and the method's comment says so. Before InitCdTime the flags are empty and the method returns 0, since a screen may well be drawn that early; after that, an index other than 2 or 3 throws just as it does in CallSprite. In world boss scenes the cooldown does not advance, so the remaining time simply holds.

The manager is a singleton, so a listener that forgets to detach is kept alive by it; the comment on the events asks for that. Tests should pin down the full cooldown right after a call, 0 for the untouched slot and before setup, one CdStarted for two calls in a row, and exactly one CdFinished when the timer passes the cooldown, with the slot already usable inside the handler.

@@ -2,7 +2,8 @@
  * Keeps two summon slots, 2 and 3, each usable again some time after being used. InitCdTime reads
  * the cooldown from config once and seeds both slots as ready. CallSprite marks a slot used, and
  * FixedUpdate adds frame time to each used slot until it passes the cooldown, then frees it. Both
- * calls do nothing in world boss scenes.
+ * calls do nothing in world boss scenes. CdStarted and CdFinished tell listeners when a slot enters
+ * and leaves its cooldown, and GetRemainingCd gives the seconds a slot still has to wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public float startTime;
 
         public bool CanCall = true;
+
+        /// <summary>
+        /// Raised with the slot index when a slot goes on cooldown. This manager is a singleton, so
+        /// listeners must detach from both events when they are destroyed.
+        /// </summary>
+        public event Action<int> CdStarted;
+        /// <summary>
+        /// Raised with the slot index when a used slot is ready again.
+        /// </summary>
+        public event Action<int> CdFinished;
+
         public CallSpriteManager()
         { 
         
@@ -58,7 +70,28 @@
             // Indexes other than 2 or 3 throw KeyNotFoundException.
             bool canCall = m_cancd[index];
             if (canCall)
+            {
                 m_cancd[index] = false;
+                CdStarted?.Invoke(index);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the slot still has to wait; 0 when it is ready or before InitCdTime has run.
+        /// A used slot can read 0 just before it is freed, so rely on CdFinished for the moment itself.
+        /// </summary>
+        public float GetRemainingCd(int index)
+        {
+            if (m_cancd.Count == 0)
+            {
+                return 0;
+            }
+            // A ready slot rests with its timer at 0, which must not read as a full cooldown.
+            if (m_cancd[index])
+            {
+                return 0;
+            }
+            return Mathf.Max(0f, ele_call_CD - m_cdtiem[index]);
         }
 
 
@@ -83,8 +116,14 @@
                 // 10 seconds, and the timer restarts at 0.
                 if (m_cdtiem[i]>ele_call_CD)
                 {
+                    // A negative cooldown gets here every frame, even for a slot that was not used.
+                    bool wasUsed = !m_cancd[i];
                     m_cdtiem[i] = 0;
                     m_cancd[i] = true;
+                    if (wasUsed)
+                    {
+                        CdFinished?.Invoke(i);
+                    }
                 }
             }
         }
